The test agent always runs from one fixed configuration: the constructor writes the good configuration, starts the agent once, and the fixture keeps it for the life of the test class. There is no way for a test to see how the running agent behaves under a different configuration, such as a wrong Progression Live password or another Obdevo user. We want a test to be able to run the agent from a configuration of its choice for a while. Afterwards the agent must go back to the good configuration on its own, so one test's setup cannot leak into the tests that follow.

Today the constructor does three things in a row. It starts the stand-ins under node and waits for "ready". It writes `GoodConfig()` beside the agent's assembly with `JaldaVio.WriteConfiguration`. Then it builds one `JaldaVio` and runs its blocking `startPolling` on a background thread. The `jaldaVio` field is readonly, and nothing keeps the thread, so nothing can replace that instance after construction. The only other time the agent is touched is in `Dispose`, which calls `jaldaVio.stop()` and kills the stand-ins.

The tests take the agent as a constructor argument, `JaldaVioTests(Agent agent)`. That is the shape of a shared xUnit fixture, so probably every test in the class talks to the same running agent. The tests already build variants of the configuration by calling `Agent.GoodConfig()` and writing the result into other folders. But they can only inspect the file written that way. They cannot run the agent from it and send it a request through `Ask`. Behaviour that depends on configuration, like a rejected Progression Live login or a different company number, cannot be tested end to end.

The obvious approach is to let a test stop the agent, write its own configuration and start a fresh one. Left at that, it is dangerous in a shared fixture. A test that switches the agent to a bad password and forgets to switch back, or fails an assertion before it gets there, leaves every later test running against the wrong setup. So I want the switch to be scoped. A method `RunWith(Config)` restarts the agent from the given configuration and returns an `IDisposable`. Disposing that object restarts the agent from `GoodConfig()` again. A test writes `using (agent.RunWith(config)) { ... }`, and the restore happens even when an assertion throws inside the block.

I considered making the agent take its configuration as a constructor argument instead. xUnit builds the fixture itself with no arguments, so that would mean one fixture class per configuration. It would also start a second set of stand-ins on the same ports, which would clash. Restarting only the agent, and leaving the stand-ins and the SQS endpoint alone, is cheaper and keeps one fixture.

To avoid repeating the start sequence, I move the last three steps of the constructor into a private `Start(Config)`. It writes the configuration to the same folder as before, builds a new `JaldaVio`, and starts `startPolling` on a background thread. The comment explaining why the thread is a background one moves along with that code. The constructor then ends with `Start(GoodConfig())`, which does exactly what it does today. `jaldaVio` loses its readonly, and a new `poller` field holds the thread.

The subtle part is stopping the old agent. `stop()` probably just asks the polling loop to end, and that loop may be blocked in a receive on the agent's queue at that moment. If I start the new agent right away, the old one could still take the next request in that receive and answer it under the old configuration. The test would then see the wrong reply and fail only now and then. So a private `Restart(Config)` calls `stop()`, then joins `poller` for up to 30 seconds before calling `Start`. If the thread is still running after that, it throws "The agent did not stop" rather than continuing in a state that is no longer clear. Whether `startPolling` really returns after `stop()` still has to be checked in `JaldaVio`. The existing `Dispose` already relies on `stop()` ending the agent, so it probably does.

The disposable that `RunWith` returns is a small nested `Restorer` class. It holds the agent and calls `Restart(GoodConfig())` in its `Dispose`. `GoodConfig()` builds a new object on each call, so a test that changed a config it got from `GoodConfig()` cannot spoil the restore. `Agent.Dispose` needs no change beyond reading the now-mutable field. It stops whichever agent is current and kills the stand-ins, as before. If a test disposes the fixture while inside a `RunWith` block, the fixture's `Dispose` stops the current agent and kills the stand-ins first. The restore then starts a new agent from the good configuration that nothing stops.

Here is an example. Today, a test that wants to see the reply to `TestRequest` when the Progression Live password is wrong can only write a configuration with `Password = "wrong"` into some folder. `agent.Ask("TestRequest", new TestRequest())` still returns `["OK,Obdevo MainTCP 9.2.1"]`, because the running agent never read that file. With the new method, `Ask` inside `using (agent.RunWith(config))` goes to an agent started from that configuration and returns whatever it replies under it. The next `Ask` after the block goes to an agent started from `GoodConfig()` again, and `Ask`, `Replies` and `NewQueue` behave exactly as they do now.

Edge cases: nesting two `RunWith` blocks works, but the inner restore returns to the good configuration, not to the outer one. I note that in the method's comment rather than build a stack nobody needs yet. Each restart rewrites the file beside the assembly, and the new `JaldaVio` probably reads it when it is constructed, which is the order the constructor already relies on. A test of the feature should run `TestRequest` under a changed configuration and then once more after the block, and check that the second reply is the usual `OK` line. That shows the restore really happened and that no stale poller answered.

@@ -12,10 +12,12 @@
 namespace Obdevo.Tests
 {
     // Starts the stand-ins of stubs/ and the agent as Program does, from an obdevo.config beside Obdevo.exe.
+    // A test may run the agent from another configuration for a while with RunWith.
     public class Agent : IDisposable
     {
         private readonly Process standIns;
-        private readonly JaldaVio jaldaVio;
+        private JaldaVio jaldaVio;
+        private Thread poller;
 
         public Agent()
         {
@@ -33,11 +35,35 @@
             standIns = Process.Start(start);
             if (standIns.StandardOutput.ReadLine() != "ready") throw new Exception("The stand-ins did not start");
 
-            JaldaVio.WriteConfiguration(GoodConfig(), Path.GetDirectoryName(typeof(JaldaVio).Assembly.Location));
+            Start(GoodConfig());
+        }
+
+        private void Start(Config config)
+        {
+            JaldaVio.WriteConfiguration(config, Path.GetDirectoryName(typeof(JaldaVio).Assembly.Location));
             jaldaVio = new JaldaVio();
             // startPolling blocks, so it runs on a background thread that cannot keep the test
             // process alive.
-            new Thread(jaldaVio.startPolling) { IsBackground = true }.Start();
+            poller = new Thread(jaldaVio.startPolling) { IsBackground = true };
+            poller.Start();
+        }
+
+        private void Restart(Config config)
+        {
+            jaldaVio.stop();
+            // The old agent may be in the middle of a receive; it has to be gone before the new one
+            // starts, or it could take a request meant for the new configuration.
+            if (!poller.Join(TimeSpan.FromSeconds(30))) throw new Exception("The agent did not stop");
+            Start(config);
+        }
+
+        // Restarts the agent from the given configuration until the returned object is disposed,
+        // when it goes back to GoodConfig, so one test's configuration never leaks into the next.
+        // Nested calls do not stack: leaving any of them returns to GoodConfig.
+        public IDisposable RunWith(Config config)
+        {
+            Restart(config);
+            return new Restorer(this);
         }
 
         public static Config GoodConfig()
@@ -85,5 +111,20 @@
             jaldaVio.stop();
             standIns.Kill();
         }
+
+        private class Restorer : IDisposable
+        {
+            private readonly Agent agent;
+
+            public Restorer(Agent agent)
+            {
+                this.agent = agent;
+            }
+
+            public void Dispose()
+            {
+                agent.Restart(GoodConfig());
+            }
+        }
     }
 }
